The import controls lose track of the device when it is unplugged or plugged in around an import. If it is removed while files are being sent, the import button comes back at the end anyway, and pressing it locks the whole window with nothing running to unlock it. If it is plugged back in mid-import, the button becomes clickable during the run. A device that arrives but cannot be opened is still shown as connected. Import should be available only while a device is really open and no import is running, and the window must never stay locked without a run.

Whether the import button is usable depends on two facts: whether a device is open, and whether an import is running. The window already holds both, in isConnected and isBusy, but no single place combines them. SetConnected enables the button by looking only at the connection, and EndImport enables it without looking at anything. Each is right in the ordinary sequence and wrong as soon as the device comes or goes while files are being sent.

The worst outcome starts with an unplug during a run. SetConnected(false) goes to ShowDisconnected, which disables the button, so at that moment the window is correct. When the run ends, EndImport sets importButton.Enabled to true regardless. The label now says the device is disconnected while the button invites another import.

Pressing it then does real damage. With at least one usable checked row, ImportButton_Click disables the list and calls BeginImport, which disables the file, delete, import and frame size controls and sets isBusy. Only after that does it test isConnected, and because that is false, RunWorkerAsync is never called. Unlocking is EndImport's job, and that belongs to the end of a run, so with no run the controls stay disabled. Plugging the device in again revives only the import button.

The second sequence is a replug during a run. SetConnected(true) enables the button although isBusy is true. A click then replaces failedFiles and calls CollectImportFiles before the handler gets as far as asking whether the worker is busy. CollectImportFiles rebuilds the path list, which the running worker is probably still using, so the click can disturb a transfer it was never going to replace.

The third gap is in OnDeviceArrival. It calls NameParser.FindDevice and ignores the returned value, then calls SetConnected(true) in every case. InitializeUsb probably passes that same result on, since the method evidently reports success as a bool. If the search fails on arrival, the label turns green and import is offered with no open interface behind it.

I want one rule, written once: import is possible when isConnected is true and isBusy is false. A small CanImport method states it, and UpdateImportButton applies it to the button. SetConnected uses UpdateImportButton instead of assigning true, and so does the code that locks and unlocks the controls. ShowDisconnected can keep assigning false directly, because no connection means no import whatever isBusy says.

I could instead put an isConnected test in EndImport and an isBusy test in SetConnected. That mends the two sequences, but leaves two half-rules that have to agree, which is how the present trouble arises. I could also have the click handler call EndImport when the worker does not start. That avoids the permanent lock, yet it still offers a button that does nothing useful, and it still rebuilds the file list under a running import.

In the click handler the order matters more than the condition. The check has to come before failedFiles is replaced and before CollectImportFiles runs, so that a refused click changes nothing. I keep the existing tests for a missing or busy worker next to CanImport. After they pass, the handler stays on the window's own thread until RunWorkerAsync, with no message box on the successful path, so every lock it takes is followed by a run. A refused click is silent; the button is disabled in those states, so this is only a backstop.

Locking is scattered at the moment: the click handler disables the list and the password box and sets the wait cursor, BeginImport disables the rest, and EndImport restores everything. I gather the enabling and disabling into one method that takes a bool, used by both BeginImport and EndImport. The same controls are covered as today, and the two directions cannot drift apart. The wait cursor moves into BeginImport, matching the reset in EndImport.

Because the button state is now computed, isBusy has to be assigned before the controls are updated. BeginImport sets it to true first, and EndImport sets it to false first; otherwise EndImport would work out that an import is still running and leave the button off. For the same reason I clear isBusy before InitializeUsb during loading. The field starts out false, so that move changes nothing visible, but it keeps the order honest.

Take an unplug mid-run with values. Before the end of the run isConnected is false and isBusy is true. Under the present lines EndImport leaves importButton.Enabled true, and a click with one checked file disables the list and sets isBusy with no worker started. Under the new lines EndImport sets isBusy to false, CanImport gives false && true, which is false, and the button stays disabled. The list, password box and other controls still come back, so the user can carry on editing the selection.

Now the replug mid-run. SetConnected(true) makes isConnected true while isBusy is true. Today the button becomes enabled at once; afterwards CanImport is true && false, so it stays off while the label still turns LimeGreen. When EndImport clears isBusy the same expression becomes true and the button returns. An ordinary import with the device attached throughout ends in exactly that state too, as it does now.

For an arrival with no interface held, the result of FindDevice becomes the connection state: false leads to the disconnected label and a disabled button. If an interface is already held it is kept and counts as connected, as before. I do not add a timed retry, because nothing here says how long one should wait. A later matching arrival searches again provided the field is still null, which is probably how FindDevice leaves it after a failure; that is worth checking.

A test should pin the button's state for all four combinations of isConnected and isBusy, then run the sequences: removal before completion, removal followed by arrival before completion, and an arrival for which the search fails. It should also confirm that a refused click leaves failedFiles and the path list untouched and every control enabled as it was. The main form only constructs this window and registers a cleanup handler on it, so nothing it relies on changes.

@@ -33,11 +33,15 @@
 		/// </summary>
 		private USBInterface usbInterface;
 
+		/// <summary>
+		/// True while a device has been found and opened; an arrival whose interface cannot be
+		/// opened leaves it false.
+		/// </summary>
 		private bool isConnected;
 
 		/// <summary>
 		/// True from BeginImport to EndImport; while set, the list selection handler returns at
-		/// once.
+		/// once and CanImport refuses a second import, even if a device arrives meanwhile.
 		/// </summary>
 		private bool isBusy;
 
@@ -103,8 +107,9 @@
 			this.InitializeFileList();
 			this.InitializeState();
 			this.ApplyLanguage();
+			// Cleared before InitializeUsb, which decides from it whether import is enabled.
+			this.isBusy = false;
 			this.InitializeUsb();
-			this.isBusy = false;
 			this.importWorker = new BackgroundWorker();
 			this.importWorker.WorkerReportsProgress = true;
 			this.importWorker.DoWork += new DoWorkEventHandler(this.ImportWorker_DoWork);
@@ -255,11 +260,14 @@
 			if (NameParser.MatchesDevicePath(e.DevicePath))
 			{
 				// An interface that is still held is kept rather than searched for again.
-				if (this.usbInterface == null)
-				{
-					NameParser.FindDevice(this, out this.usbInterface);
-				}
-				this.SetConnected(true);
+				bool connected = this.usbInterface != null;
+				if (!connected)
+				{
+					// The arrival alone does not make the device usable: when its interface cannot
+					// be opened, the window stays disconnected.
+					connected = NameParser.FindDevice(this, out this.usbInterface);
+				}
+				this.SetConnected(connected);
 			}
 		}
 
@@ -270,8 +278,9 @@
 			{
 				this.connectLabel.Text = this.connectedText;
 				this.connectLabel.BackColor = Color.LimeGreen;
-				// Only a connection enables import; ShowDisconnected disables it again.
-				this.importButton.Enabled = true;
+				// A device plugged in during an import must not enable the button before that
+				// import ends; EndImport updates it again.
+				this.UpdateImportButton();
 				return;
 			}
 			this.ShowDisconnected();
@@ -283,6 +292,23 @@
 			this.connectLabel.Text = this.disconnectedText;
 			this.connectLabel.BackColor = this.BackColor;
 			this.importButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// An import may start only while a device is open and no other import is running.
+		/// </summary>
+		private bool CanImport()
+		{
+			return this.isConnected && !this.isBusy;
+		}
+
+		/// <summary>
+		/// Applies CanImport to the button; isConnected and isBusy must be up to date before the
+		/// call.
+		/// </summary>
+		private void UpdateImportButton()
+		{
+			this.importButton.Enabled = this.CanImport();
 		}
 
 		/// <summary>
@@ -414,20 +440,21 @@
 
 		private void ImportButton_Click(object sender, EventArgs e)
 		{
+			// Checked before anything is touched: a running import still uses importFiles and
+			// failedFiles, and controls locked without a run would never be unlocked, because
+			// only the worker's completion calls EndImport.
+			if (!this.CanImport() || this.importWorker == null || this.importWorker.IsBusy)
+			{
+				return;
+			}
 			this.failedFiles = new Dictionary<string, string>();
 			// The count is of checked rows that exist, not of paths: a list file counts once
 			// however many entries it adds.
 			if (this.CollectImportFiles() > 0)
 			{
-				this.fileListView.Enabled = false;
+				// Locking is always followed by a run, whose completion unlocks the window.
 				this.BeginImport();
-				// The worker starts only when the device is connected and no run is in progress.
-				if (this.isConnected && this.importWorker != null && !this.importWorker.IsBusy)
-				{
-					this.Cursor = Cursors.WaitCursor;
-					this.passwordTextBox.Enabled = false;
-					this.importWorker.RunWorkerAsync();
-				}
+				this.importWorker.RunWorkerAsync();
 			}
 			else
 			{
@@ -481,11 +508,10 @@
 			// Count is taken after CollectImportFiles, so only the rows still checked have their
 			// status cleared.
 			int count = this.fileListView.CheckedItems.Count;
-			this.fileSelectButton.Enabled = false;
-			this.deleteButton.Enabled = false;
-			this.importButton.Enabled = false;
-			this.frameSizeTextBox.Enabled = false;
+			// Set before the controls are updated, since the import button's state depends on it.
 			this.isBusy = true;
+			this.SetImportControlsEnabled(false);
+			this.Cursor = Cursors.WaitCursor;
 			for (int i = 0; i < count; i++)
 			{
 				this.fileListView.CheckedItems[i].SubItems[DeviceWindow.StatusColumn].Text = "";
@@ -647,15 +673,27 @@
 		private void EndImport()
 		{
 			this.statusLabel.Text = "";
-			this.passwordTextBox.Enabled = true;
-			this.frameSizeTextBox.Enabled = true;
-			this.fileListView.Enabled = true;
-			this.fileSelectButton.Enabled = true;
-			this.deleteButton.Enabled = true;
-			this.importButton.Enabled = true;
 			this.progressBar.Value = 0;
+			// Cleared before the controls are updated; otherwise the import button would still be
+			// treated as belonging to a running import and stay disabled.
 			this.isBusy = false;
+			this.SetImportControlsEnabled(true);
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls that must not change during an import. The import button
+		/// is not simply switched with the others: if the device was removed during the run, it
+		/// stays disabled until a device is connected again.
+		/// </summary>
+		private void SetImportControlsEnabled(bool enabled)
+		{
+			this.passwordTextBox.Enabled = enabled;
+			this.frameSizeTextBox.Enabled = enabled;
+			this.fileListView.Enabled = enabled;
+			this.fileSelectButton.Enabled = enabled;
+			this.deleteButton.Enabled = enabled;
+			this.UpdateImportButton();
 		}
 
 		private void FrameSizeTextBox_KeyPress(object sender, KeyPressEventArgs e)
